When automatic MHI updating is switched on, a problem in the recalculation that follows a setup status change costs the caller the status list. The change is already saved, yet an empty or non-numeric group is enough to get an empty answer, as if nothing had happened. Once the status change is saved, the list should come back whatever happens to the recalculation. The outcome should be sent in an `X-Mhi-Recalculation` response header as `off`, `skipped`, `none`, `done` or `failed`, leaving the body unchanged. Published rows without a setup id should not count as setups to recalculate.

The handler does two jobs of very different weight. The first is the status change itself, which runs in a stored procedure and yields the list the caller wants. The second is an optional MHI recalculation, controlled by the `Examination.UpdateMHICategoryAndScoreWIthPublish` setting. Both sit inside one try block with one catch, and that catch answers with `new JsonResult("")`. So any exception in the optional job erases the answer of the main one, although its work is already committed.

The easiest way to hit this is the pair of conversions for `MainTypeId` and `SetupGroupId`. They use `Convert.ToInt32` on the raw JSON value, and that throws a `FormatException` for an empty or non-numeric string. The comment above them already admits the consequence: the procedure has committed its work, yet the caller still receives the empty result. An exception from `UpdatMHIScoreFromRoundGroup` has the same effect, and so does a failure while the setting is being read or the XML is being parsed.

Take a request with `ddlExaminationTypeId` "3", `ddlGroup` "" and published rows 5 and 7, with the setting on. Today the statuses are saved, `Convert.ToInt32("")` throws, and the caller gets an empty JSON string. With the new code the group reads as 0, the existing check that both ids are positive is not met, the recalculation is not attempted, and the caller gets the list with the header set to `skipped`.

I want the recalculation in a method of its own with its own try and catch. A second try nested in the handler would also work, but the block is already several levels deep, and the handler would then have to carry an outcome variable through all of it. A separate method that returns the outcome as a string keeps the handler short: save, audit, recalculate, build the list, answer. The body of the recalculation can stay much as it is, because its logic is sound once a failure there is contained.

Simply swallowing the failure would be a step backwards in one respect. Today the empty string at least signals that something went wrong, even if it points at the wrong thing. If the list now comes back regardless, a failed recalculation would be known only to the log. The caller therefore needs some other signal. The body is a JSON array that the page's script probably iterates directly, so wrapping it in an object would break that. A response header carries the extra fact and is ignored by any script that does not look for it.

The five values follow the paths the code really has. `off` means the setting is not true. `skipped` means the setting is on but the ids or the published rows give nothing to ask for. `none` means the recalculation was asked for and `TotalProcessed` came back as zero, which today is told apart only by the absence of an audit entry. `done` means at least one record was processed, and `failed` means the step threw. Keeping `none` apart from `skipped` matters, because the first says the data access found nothing and the second says it was never called.

For the ids I prefer `int.TryParse` with a fallback of 0 over letting the conversion throw and reporting `failed`. A group that has not been chosen is not a fault, and the condition below already treats non-positive ids as a reason not to recalculate. Ordinary values such as "3" or the JSON number 3 still give 3. The small reading helper goes through `Convert.ToString`, so a missing property also becomes an empty string and then 0.

There is a related gap in how the setup ids are collected. A row marked `isPublish="1"` without a `SetupId` attribute yields a null, and that null is counted. Two such rows give a count of 2 and the joined string ",", which is not blank, so the check lets it through and a recalculation is requested for ",". If `skipped` is to be truthful, those rows have to be dropped before the count is taken. With a filter on blank ids the same input gives a count of 0 and the header says `skipped`. Rows 5 and 7 still give "5,7" and a count of 2.

The order of work in the handler needs some care. I build the `JsonResult` from `dsSetupGroupStatus.Tables[0]` after the recalculation, as happens now, and set the header only after that. If the result has no table, the outer catch still answers with the empty string, and that answer carries no header. The presence of the header therefore means the list was built.

Some things stay deliberately as they are. The first audit entry still reads `o.ddlExaminationTypeId.Value` dynamically inside the handler, so a request that lacks that property altogether can still fail there; that is a malformed request and not a recalculation problem. The second audit entry keeps its action text and its "Examination Type - " detail, now taken from the parsed request because the dynamic variable does not exist in the new method. If that audit call throws, the step reports `failed` even though scores may have been updated. I accept that, since the step did not finish, and the exception is logged.

The parsed body becomes a typed `JObject` called `request`, and `o` stays as a dynamic view of it, so the procedure call needs no change. The comments that describe a missing property and the empty result also have to be brought into line, since the loss they describe no longer applies to the recalculation.

Tests should pin down the list and the header together. With the setting off, the list comes back with `off`. With an empty `ddlGroup`, the list comes back with `skipped` and the data access is not called. With a data access that throws, the list still comes back, with `failed`. With `TotalProcessed` at 0 and at 1 the values are `none` and `done`, and only the latter writes the second audit entry. A stored procedure that throws must still give the empty string, without the header.

@@ -4,7 +4,8 @@
  * result table as a JSON array. An audit entry is written when the session has an id. If a user
  * configuration flag is true, it also reads the same XML, collects the SetupId of each row marked
  * isPublish="1", and asks the MHI score data access to recalculate those setups for the chosen
- * examination type and group.
+ * examination type and group. That step runs after the status change is saved and cannot take the
+ * list away from the caller; how it ended is sent in the X-Mhi-Recalculation response header.
  */
 using System;
 using System.Data;
@@ -34,16 +35,31 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        private const string MhiRecalculationHeader = "X-Mhi-Recalculation";
+
+        // The user configuration flag is not true.
+        private const string MhiRecalculationOff = "off";
+        // The flag is true, but the request names no type, no group or no published setup.
+        private const string MhiRecalculationSkipped = "skipped";
+        // The recalculation ran and reported no processed record.
+        private const string MhiRecalculationNone = "none";
+        // The recalculation ran and reported at least one processed record.
+        private const string MhiRecalculationDone = "done";
+        // The step threw before it was complete; the exception is in the log.
+        private const string MhiRecalculationFailed = "failed";
+
         /// <summary>
-        /// Obj must carry "str", "ddlExaminationTypeId" and "ddlGroup"; they are read through a
-        /// dynamic JObject, so a missing property only fails at runtime and ends up in the catch
-        /// block.
+        /// Obj must carry "str", "ddlExaminationTypeId" and "ddlGroup". The status change and its
+        /// audit read them through a dynamic JObject, so a property missing there only fails at
+        /// runtime and ends up in the catch block. The MHI recalculation that follows never costs
+        /// the caller the list; its outcome is sent in the X-Mhi-Recalculation response header.
         /// </summary>
         public async Task<IActionResult> OnPostGetSetupGroupStatusListAsync([FromBody] object Obj)
         {
             try
             {
-                dynamic o = JObject.Parse(Obj.ToString());
+                JObject request = JObject.Parse(Obj.ToString());
+                dynamic o = request;
                 DataSet dsSetupGroupStatus = await clConnObj.getDataSetAsync("[sExamination].[pSetupGroupStatusChange_new]", CommandType.StoredProcedure
                     , clConnObj.GetSqlParam("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                     , clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
@@ -63,6 +79,41 @@
                         "Examination Type - " + Convert.ToString(o.ddlExaminationTypeId.Value));
                 }
 
+                string mhiOutcome = await RecalculateMhiForPublishedSetupsAsync(request);
+
+                var setupStatusList = new JsonResult(clConnObj.DataTableToJSONArray(dsSetupGroupStatus.Tables[0]));
+                // Set only once the list is built, so the empty failure result never carries it.
+                Response.Headers[MhiRecalculationHeader] = mhiOutcome;
+                return setupStatusList;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // Failures return an empty JSON string instead of an error status, so callers must
+                // tell it apart from an array result.
+                return new JsonResult("");
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric id from the request. A missing, empty or non-numeric value gives 0,
+        /// which the recalculation treats as "not chosen".
+        /// </summary>
+        private static int ReadMhiRequestId(JObject request, string propertyName)
+        {
+            return int.TryParse(Convert.ToString(request[propertyName]), out int id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Recalculates the MHI scores of the setups published by the request and returns one of
+        /// the MhiRecalculation outcomes. The status change is already saved when this runs, so
+        /// exceptions are logged and reported as an outcome instead of being passed on.
+        /// </summary>
+        private async Task<string> RecalculateMhiForPublishedSetupsAsync(JObject request)
+        {
+            try
+            {
+                string outcome = MhiRecalculationOff;
                 bool autoUpdateMhi = false;
                 // TryParse leaves the flag false when the setting is missing or not
                 // "true"/"false", so the MHI recalculation stays off by default.
@@ -70,20 +121,20 @@
 
                 if (autoUpdateMhi)
                 {
-                    XDocument setupXml = XDocument.Parse((string)o.str);
+                    outcome = MhiRecalculationSkipped;
+                    XDocument setupXml = XDocument.Parse((string)request["str"]);
                     // Only an attribute value of exactly "1" counts. For example, three Setup rows
                     // with isPublish 1, 0, 1 and SetupIds 5, 6, 7 give the list [5, 7], the string
-                    // "5,7" and a count of 2.
+                    // "5,7" and a count of 2. Published rows without a SetupId are left out.
                     var setupIds = setupXml.Descendants("Setup")
                                         .Where(x => (string)x.Attribute("isPublish") == "1")
                                         .Select(x => (string)x.Attribute("SetupId"))
+                                        .Where(id => !string.IsNullOrWhiteSpace(id))
                                         .ToList();
                     int newSetupIdCount = setupIds.Count;
                     string newSetupIdString = string.Join(",", setupIds);
-                    // A non-numeric value here throws into the catch. The stored procedure has
-                    // already committed its work, yet the caller still receives the empty result.
-                    int MainTypeId = Convert.ToInt32(o["ddlExaminationTypeId"].Value);
-                    int SetupGroupId = Convert.ToInt32(o["ddlGroup"].Value);
+                    int MainTypeId = ReadMhiRequestId(request, "ddlExaminationTypeId");
+                    int SetupGroupId = ReadMhiRequestId(request, "ddlGroup");
                     // Recalculation is skipped unless both ids are positive and at least one setup
                     // was published.
                     if (MainTypeId > 0 && SetupGroupId > 0 && newSetupIdCount > 0 && !string.IsNullOrWhiteSpace(newSetupIdString))
@@ -99,6 +150,7 @@
                             InsertType = 11,
                         };
                         var mhiResponse = await _programMHIScoreDA.UpdatMHIScoreFromRoundGroup(bulkMhiRequest);
+                        outcome = mhiResponse.TotalProcessed > 0 ? MhiRecalculationDone : MhiRecalculationNone;
                         // The second audit entry is written only when the recalculation reports at
                         // least one processed record.
                         if (mhiResponse.TotalProcessed > 0)
@@ -112,20 +164,18 @@
                                     20466,
                                     "MHI Update - Round Group Status Tab",
                                     0,
-                                    "Examination Type - " + Convert.ToString(o.ddlExaminationTypeId.Value));
+                                    "Examination Type - " + Convert.ToString(request["ddlExaminationTypeId"]));
                             }
                         }
                     }
                 }
 
-                return new JsonResult(clConnObj.DataTableToJSONArray(dsSetupGroupStatus.Tables[0]));
+                return outcome;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Failures return an empty JSON string instead of an error status, so callers must
-                // tell it apart from an array result.
-                return new JsonResult("");
+                return MhiRecalculationFailed;
             }
         }
     }
